Saving rental car travel assistant settings always adds a new row. If settings are saved again for a query that already has some, the table holds two rows for it, and reading by query id still normally returns the old values.

We need a way to store settings for a given query id that overwrites what is stored, adds a row only if there is none, and clears surplus rows for that query. It should be all or nothing, and the object passed in should take on the id of the row it overwrites. Existing saving, reading and updating must behave as today.

SaveSetting is a bare Insert on the connection. It never looks at whether the query already has settings, so a second save for the same query gives a second row. GetSettingsByQueryId selects every row with that queryId and returns the first, and the select has no ordering, so in practice SQLite normally hands back the oldest one. The newer settings are stored but never read.

Take a table with one row, Id 3, for query 7. Today, passing a fresh settings object for query 7 to SaveSetting probably produces a row with Id 4, assuming Id is an auto-incremented key. GetSettingsByQueryId(7) still returns row 3 with its old values. With the new SaveOrUpdateSetting(7, setting), the lookup finds row 3, the object gets Id 3, and Update writes its columns there. Reading query 7 then returns the new values, and there is one row.

I leave SaveSetting alone. The repeated search service calls it with query.Settings, and code that relies on a plain insert should keep getting one. Making it silently overwrite would change results for a caller that has not asked for that. A separate method lets callers move over when they want the other behaviour. Update alone does not cover the need either, because it works from the object's Id, and a freshly built settings object does not know the Id of the stored row.

Deleting every row for the query and inserting again would be shorter, but the row would probably get a new Id. UpdateStartRemindTwice matches on id, so a settings object loaded earlier would then write its flag to no row at all, without any error. Keeping the first row and its Id avoids that, and the first row is also the one GetSettingsByQueryId hands out, so objects already loaded through it stay valid.

Tables may already contain duplicates, since nothing in SaveSetting prevents them. If query 7 has rows 3 and 4, the new method rewrites row 3 and deletes row 4. An object still holding Id 4 loses its row, which I accept because that row is not the one a read by query id normally returns. The lookup, the write and the deletes run inside RunInTransaction, so a failure midway leaves the earlier rows as they were. For a query with no rows, such as 8 in this example, the method inserts just as SaveSetting does.

The query id comes in as a parameter, the same value callers already use when they read with query.Id. That means the settings object has to belong to that query: if it carried another query's id, the overwritten row would move to that other query. I state this in the method's comment rather than trying to correct the object. The whole row is overwritten, the StartRemindTwice column included, so a caller who only wants to change that flag should stay with UpdateStartRemindTwice.

Both the read and the new save need the rows for one query, so I move the select into a private helper, GetRowsByQueryId, with the same SQL text. GetSettingsByQueryId then becomes FirstOrDefault on its result. That still gives the first row, or null when the result is empty, since the settings type is a class. The old null test on the list has no work to do, because ToList never returns null. The comment at the top of the file also needs a sentence, as changes to an existing row will no longer go only through the methods that find it by Id.

Tests should pin four things: saving for a query without settings leaves one row; saving again keeps that row's Id and returns the new values on read; starting from two rows for a query ends with one, while rows of other queries are untouched; and SaveSetting called twice still leaves two rows. I would also check that GetSettingsByQueryId returns null for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Persists TravelAssistantRentalCarQuerySettings rows and reads them back by query id. SaveSetting
  * always inserts, so changes to an existing row go through Update or UpdateStartRemindTwice, which
- * find the row by Id.
+ * find the row by Id. SaveOrUpdateSetting finds the row by query id instead and leaves a single
+ * row for that query.
  */
 using MvvmCrossLib.DataBase;
 using System.Linq;
@@ -34,20 +35,37 @@
         }
 
         /// <summary>
+        /// Stores the settings as the only row of the given query. An existing row is overwritten and
+        /// keeps its Id, which is also set on the passed object; surplus rows of the query are deleted.
+        /// The settings must belong to the query with the given id.
+        /// </summary>
+        public void SaveOrUpdateSetting(int queryId, TravelAssistantRentalCarQuerySettings setting)
+        {
+            _dbConnection.RunInTransaction(() =>
+            {
+                var rows = GetRowsByQueryId(queryId);
+                if (rows.Length == 0)
+                {
+                    _dbConnection.Insert(setting);
+                    return;
+                }
+
+                // Keep the row that GetSettingsByQueryId returns, so loaded objects stay valid.
+                setting.Id = rows[0].Id;
+                _dbConnection.Update(setting);
+                foreach (var surplusRow in rows.Skip(1))
+                {
+                    _dbConnection.Delete(surplusRow);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns the first row whose queryId matches the given id, or null when there is none.
         /// </summary>
         public TravelAssistantRentalCarQuerySettings GetSettingsByQueryId(int queryId)
         {
-            string sqlExpression = string.Format("SELECT * FROM TravelAssistantRentalCarQuerySettings WHERE queryId='{0}'", queryId);
-            var settings = _dbConnection.Query<TravelAssistantRentalCarQuerySettings>(sqlExpression).ToList();
-            if (settings == null || settings.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return settings.First();
-            }
+            return GetRowsByQueryId(queryId).FirstOrDefault();
         }
 
         public void Update(TravelAssistantRentalCarQuerySettings settings)
@@ -64,5 +82,11 @@
             string sqlExpression = "UPDATE TravelAssistantRentalCarQuerySettings SET startRemindTwice=? WHERE id=?";
             _dbConnection.Execute(sqlExpression, settings.StartRemindTwice, settings.Id);
         }
+
+        private static TravelAssistantRentalCarQuerySettings[] GetRowsByQueryId(int queryId)
+        {
+            string sqlExpression = string.Format("SELECT * FROM TravelAssistantRentalCarQuerySettings WHERE queryId='{0}'", queryId);
+            return _dbConnection.Query<TravelAssistantRentalCarQuerySettings>(sqlExpression).ToArray();
+        }
     }
 }
